While a dojo row is collecting, refreshing it with session data still rewrites the collect button's opacity and interactivity. The button can therefore look ready and accept another press mid-request, although its label and scale keep the busy look. When collecting finishes, nothing makes the button follow the rewards the row holds by then. A refresh during collection should leave the whole collect button busy, and finishing should leave it enabled only if something is still pending. The reward and button rules are also repeated through the row code; please state each one once, with idle rows looking as they do now.

The collectBusy flag exists so that a refresh does not wipe the busy look, and its own comment says so. But the comment promises only the label and the scale, and the code keeps only that much. In SetGymOwnerSession the scale reset checks !collectBusy, while the block that sets collectButtonGroup.alpha and collectButtonGroup.interactable checks nothing except the pending rewards. So the part of the busy state that matters most, the button not accepting presses, is the part a refresh can undo.

Take a row with pendingEarning 12, pendingDojoPoint 0 and pendingHonorCore 0, and suppose collecting has started. If the row is handed the same session data again before the request ends, the present code finds hasEarning true and writes alpha 1 and interactable true. The scale stays as it was because of its guard. The result is a button that looks half busy and can be pressed, and another press would probably send the same session to be collected a second time.

The opposite case is wrong at the other end. Say the refresh arrives with all three amounts at 0, because the server has already credited them. The present code dims the button to 0.5 and makes it non-interactable, which is right for that data. Then SetCollectBusy(false) runs and calls SetBusy on the busy target. That target was told through CaptureCurrentIdleState to remember how the button looked when collecting began, so it probably puts back the enabled look, with nothing left to collect.

Both problems have one cause: the button's state has two sources, the rewards and the busy flag, and the code has no rule for which wins. I want a simple one. While collectBusy is true, the busy look owns the collect button and a refresh leaves it alone. As soon as it is false, the pending rewards of the stored session decide, whether the last thing to happen was a refresh or the end of a collection.

The first half is a guard around the collect button's availability in SetGymOwnerSession, matching the guard on the scale. The second half has to sit in SetCollectBusy, right after SetBusy(busy), and only when busy is false. The guard alone would make things worse: a refresh that empties the rewards would then have no effect on the button at all, and the release would simply bring back the remembered look. The two belong together.

Order matters in the second half. The availability has to be written after SetBusy(false), because writing it before would let the target overwrite it with whatever it remembered. I assume the target restores its look immediately rather than fading it in over several frames. If it does animate opacity, the last frame of that animation could win over the value written here, and that still has to be checked in the busy target's own code.

I considered having the refresh capture a new idle look on the target, so that the release would restore the right thing by itself. That goes wrong quickly, since capturing during a busy spell would record the busy look as idle, and the check on isBusy before CaptureCurrentIdleState is there to avoid exactly that. Deriving the state again from the session is simpler and depends on no memory of earlier frames.

With the availability now needed on release as well, the rules should not be spelled out yet another time. Today the question of whether anything is pending is written as three booleans joined with a bitwise or in two conditions of SetGymOwnerSession, and again as a longer expression with a null check in SetCollectBusy. One HasPendingReward method can answer all of them. It keeps the null check, so a row without a session still counts as having nothing to collect.

The dimmed and enabled looks get the same treatment. Alpha 0.5 with interactable false, or alpha 1 with interactable true, is written out pair by pair for the abandon and collect buttons. A small SetButtonAvailable taking the group and a boolean covers every pair. It touches only alpha and interactable, because those are the only two properties these blocks set now; blocksRaycasts stays out of it so that idle rows do not start letting clicks through to whatever lies behind them.

The three reward blocks differ only in the root, the text and the amount, so they fit one ShowPendingReward method. I pass it a boolean and the formatted string instead of the number, because the three amounts need not share a numeric type, and picking one parameter type could change how a value prints. The text is still written only when the amount is above zero, and only after the root is active, so a hidden reward keeps its earlier text as before.

The abandon button keeps its rule. An ended session disables it regardless, and a running one enables it only when nothing is pending. With pendingDojoPoint 3 and the other amounts 0, both the present and the new code give abandon alpha 0.5 and interactable false. I do not tie abandon to collectBusy: a running session that still has rewards blocks it already, and one whose rewards have been cleared is free to be abandoned by the existing rule.

Going back to the examples, a busy row refreshed with pendingEarning 12 now keeps whatever opacity and interactivity the busy target gave it. When SetCollectBusy(false) follows, the button ends at alpha 1 and interactable true, since 12 is still pending. If the refresh brought zeros instead, the release ends at alpha 0.5 and interactable false. A failed collection with no refresh in between also ends enabled, because the stored session still has its reward and the player needs to try again.

The manager marks a remembered row with SetCollectBusy(true) and later clears it with SetCollectBusy(false), so the signatures stay as they are and those calls need no change. If the manager builds new rows for each refresh, the new ones start with collectBusy false and behave as idle rows, which is the same as today. A row that is rebound to a different session while busy stays busy until it is released, and that already holds for its scale. The comment on collectBusy has to widen its promise to the whole button.

Tests should pin the sequence rather than the helpers. One case binds a session with a reward, marks the row busy, binds it again and checks that alpha and interactable on the collect group are unchanged by the second bind. Another rebinds with all amounts at zero while busy, releases, and expects 0.5 and false. A third releases without a rebind and expects 1 and true. Idle rows deserve one check each for a pending, an empty and an ended session, including that an ended one with a reward can still be collected but never abandoned.

@@ -67,8 +67,9 @@
     public int seconds;
 
     /// <summary>
-    /// While true, SetGymOwnerSession leaves the collect button's label and scale as they are, so a
-    /// refresh does not wipe the busy look.
+    /// While true, SetGymOwnerSession leaves the whole collect button as it is, so a refresh neither
+    /// wipes the busy look nor makes the button pressable again. SetCollectBusy(false) then brings
+    /// the button in line with the rewards of the session stored by that time.
     /// </summary>
     public bool collectBusy;
 
@@ -159,39 +160,14 @@
         dojoNameText.text = gymObj.name;
         // Any endDate above zero marks the session as ended, whatever the pending rewards are.
         bool hasEnded = gymOwnerSessionObj.endDate > 0;
-        bool hasEarning = gymOwnerSessionObj.pendingEarning > 0;
-        bool hasDojoPoint = gymOwnerSessionObj.pendingDojoPoint > 0;
-        bool hasHonorCore = gymOwnerSessionObj.pendingHonorCore > 0;
-
-        if (hasEarning)
-        {
-            shardEarningRoot.SetActive(true);
-            dojoShardEarningText.text = gymOwnerSessionObj.pendingEarning.ToString();
-        }
-        else
-        {
-            shardEarningRoot.SetActive(false);
-        }
-
-        if (hasDojoPoint)
-        {
-            dojoPointEarningRoot.SetActive(true);
-            dojoPointText.text = gymOwnerSessionObj.pendingDojoPoint.ToString();
-        }
-        else
-        {
-            dojoPointEarningRoot.SetActive(false);
-        }
-
-        if (hasHonorCore)
-        {
-            honorCoreEarningRoot.SetActive(true);
-            honorCoreText.text = gymOwnerSessionObj.pendingHonorCore.ToString();
-        }
-        else
-        {
-            honorCoreEarningRoot.SetActive(false);
-        }
+        bool hasPendingReward = HasPendingReward(gymOwnerSessionObj);
+
+        ShowPendingReward(shardEarningRoot, dojoShardEarningText,
+            gymOwnerSessionObj.pendingEarning > 0, gymOwnerSessionObj.pendingEarning.ToString());
+        ShowPendingReward(dojoPointEarningRoot, dojoPointText,
+            gymOwnerSessionObj.pendingDojoPoint > 0, gymOwnerSessionObj.pendingDojoPoint.ToString());
+        ShowPendingReward(honorCoreEarningRoot, honorCoreText,
+            gymOwnerSessionObj.pendingHonorCore > 0, gymOwnerSessionObj.pendingHonorCore.ToString());
 
         if (hasEnded)
         {
@@ -200,8 +176,7 @@
             takenInfoPanel.SetActive(true);
             playerTagPanel.SetActive(false);
 
-            abandonButtonGroup.alpha = 0.5f;
-            abandonButtonGroup.interactable = false;
+            SetButtonAvailable(abandonButtonGroup, false);
         }
         else
         {
@@ -213,29 +188,14 @@
 
             // Abandon is allowed only when nothing is pending. Example: pendingDojoPoint 3 and the
             // rest 0 dims abandon to 0.5 and blocks it.
-            if (hasEarning | hasDojoPoint | hasHonorCore)
-            {
-                abandonButtonGroup.alpha = 0.5f;
-                abandonButtonGroup.interactable = false;
-            }
-            else
-            {
-                abandonButtonGroup.alpha = 1;
-                abandonButtonGroup.interactable = true;
-            }
-        }
-
-        // Collect depends only on pending rewards, so it stays usable on an ended session that
-        // still has earnings.
-        if (hasEarning | hasDojoPoint | hasHonorCore)
-        {
-            collectButtonGroup.alpha = 1;
-            collectButtonGroup.interactable = true;
-        }
-        else
-        {
-            collectButtonGroup.alpha = 0.5f;
-            collectButtonGroup.interactable = false;
+            SetButtonAvailable(abandonButtonGroup, !hasPendingReward);
+        }
+
+        // An idle collect button depends only on pending rewards, so it stays usable on an ended
+        // session that still has earnings. A busy one is left to SetCollectBusy.
+        if (!collectBusy)
+        {
+            SetButtonAvailable(collectButtonGroup, hasPendingReward);
         }
 
         CacheCollectButtonUi();
@@ -256,6 +216,32 @@
         }
     }
 
+    private static bool HasPendingReward(GymOwnerSessionObj session)
+    {
+        return session != null
+            && (session.pendingEarning > 0
+                || session.pendingDojoPoint > 0
+                || session.pendingHonorCore > 0);
+    }
+
+    /// <summary>
+    /// The amount is written only while the reward is shown; a hidden one keeps its earlier text.
+    /// </summary>
+    private static void ShowPendingReward(GameObject root, TextMeshProUGUI amountText, bool isPending, string amount)
+    {
+        root.SetActive(isPending);
+        if (isPending)
+        {
+            amountText.text = amount;
+        }
+    }
+
+    private static void SetButtonAvailable(CanvasGroup buttonGroup, bool available)
+    {
+        buttonGroup.alpha = available ? 1f : 0.5f;
+        buttonGroup.interactable = available;
+    }
+
     // ------------------------------------------------------------------ //
     // Button Handlers
     // ------------------------------------------------------------------ //
@@ -290,10 +276,7 @@
             : null;
 
         // False when no session is bound, which keeps the button blocked outside its busy state.
-        bool hasCollectableReward = gymOwnerSessionRef != null
-            && (gymOwnerSessionRef.pendingEarning > 0
-                || gymOwnerSessionRef.pendingDojoPoint > 0
-                || gymOwnerSessionRef.pendingHonorCore > 0);
+        bool hasCollectableReward = HasPendingReward(gymOwnerSessionRef);
 
         if (collectBusyTarget != null)
         {
@@ -304,6 +287,13 @@
                 collectBusyTarget.CaptureCurrentIdleState(true, true, true);
             }
             collectBusyTarget.SetBusy(busy);
+
+            // The captured idle look can be older than the stored session, so the current rewards
+            // have the last word once the button is idle again.
+            if (!busy)
+            {
+                SetButtonAvailable(collectButtonGroup, hasCollectableReward);
+            }
         }
         else
         {
